Releasing a dragged handle passes the release position on for committing without checking that it is a real position. If the constrained point left in the handle's Metadata, or the host's own release point, has a NaN or infinite coordinate, that value is committed as the handle's new place. One such coordinate can spoil the pattern geometry. A drag that ends on such a position should leave the handle uncommitted and still finish normally, with handles cleared and the tool ready again. Entity snapping, which needs no position, and all drags with ordinary coordinates must behave as they do today.

When a drag ends, Commit picks one position and passes it to the SnappingManager. The position is the handle's Metadata when that holds a Point, and Host.ReleasedPoint otherwise. Under SnappingScheme.None it goes to SnappingManager.Commit, under SnappingScheme.Handle to CommitHandleSnapping. Nothing between choosing the position and those two calls looks at the coordinates, so whatever is in the Point is treated as a place on the view.

The weak spot is the way the fallback works. The expression with `as Point?` and `??` only distinguishes a Point from everything else. A Point whose X is NaN is still a Point, so it takes priority and is committed. The header says that subclasses such as VectorHandleMove can store a constrained view point there, and a constrained point is a computed one. Projecting onto a vector of zero length divides zero by zero, which gives NaN in double arithmetic without any exception. I have not confirmed that VectorHandleMove can reach that case, but this base class accepts a Point from any subclass, so it is the right place to be strict about what gets committed.

The damage is probably out of proportion to the cause. NaN spreads through every sum and product it touches, and comparisons with it are false, so a single bad vertex would likely upset lengths, bounds and hit testing well away from the handle that was dragged. Infinity is little better, since subtracting two infinities gives NaN again. What SnappingManager does with such input still has to be checked, but I do not want the outcome of a drag to depend on it.

The tempting repair is to extend the existing fallback: if the constrained point is unusable, take Host.ReleasedPoint. I decide against that. A Point in Metadata means the drag was constrained, and committing the raw release point would silently turn it into a free move, placing the handle somewhere the constraint never allowed. Substituting zero would be worse, because the handle would jump to the view origin. Throwing is no good either, because an exception in the middle of Commit would skip the clean-up that the header promises. Placing nothing is the only answer that invents no position.

The method already has a precedent for that outcome. The comment above the switch says that a scheme not listed commits nothing while handles are still cleared. I let an unusable position end the same way, so the code after the switch runs as it always has. I therefore compute one flag, isPlaceable, right after the position is chosen, and test it only in the two cases that use the position. An early return at that point would look shorter, but it would bypass the clearing of handles and would also block entity snapping.

Entity snapping is the case that is easiest to break by accident. CommitEntitySnapping takes no argument, so a bad release position says nothing about whether the snap is valid. That case stays unguarded, and the comment above the switch states why, so that nobody later wraps the whole switch in the same condition.

Take a handle whose Metadata is the Point (NaN, 40) under SnappingScheme.None. Today releasePosition is (NaN, 40) and SnappingManager.Commit receives exactly that. With the check, IsFinite is false for X, isPlaceable is false, and Commit on the manager is not called. Now take null Metadata with Host.ReleasedPoint at (120.5, 80) under SnappingScheme.Handle. Today CommitHandleSnapping receives (120.5, 80), and it still does, because both coordinates are finite. Negative coordinates pass as well. They are legitimate when the pointer leaves the view during a drag, so I add no range limit.

For the test itself I use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing on the older framework. Both helpers are private and static. The signature of Commit stays as it is, so FreeHandleMove, SnapEntity, SnapHandle and VectorHandleMove, which all derive from this class, need no change. The header comment and a summary on Commit should state the new rule, since a subclass author who stores a point in Metadata has to know that an unusable one means no placement rather than a fallback.

Tests should pin down four things. A NaN or infinite coordinate, in X or in Y, reaches neither SnappingManager.Commit nor CommitHandleSnapping, whether it comes from Metadata or from Host.ReleasedPoint. A non-finite Metadata point combined with a good ReleasedPoint commits nothing, which guards the decision against the fallback. Entity snapping is still committed with a non-finite position. And after a refused placement the handles are cleared and the tool status reads "Ready".

@@ -2,8 +2,9 @@
  * Finishes a drag of a single geometry handle. Input state is cleared first, and the release point
  * is passed to the SnappingManager according to its current snapping scheme. Subclasses such as
  * VectorHandleMove can store a constrained view point in the handle's Metadata, and Commit uses
- * that point instead of the host's raw release point. Handles are cleared afterwards, and the tool
- * status is set to "Ready" when a tool was supplied.
+ * that point instead of the host's raw release point. A point with a NaN or infinite coordinate is
+ * never passed to the SnappingManager: the drag then ends without placing the handle. Handles are
+ * cleared afterwards, and the tool status is set to "Ready" when a tool was supplied.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,12 @@
         HandleInstance = handleInstance;
     }
 
+    /// <summary>
+    /// Ends the drag and commits it according to the current snapping scheme.
+    /// A subclass that stores a Point in the handle's Metadata must expect it to be used as it is.
+    /// If that point has a NaN or infinite coordinate, the handle is not placed at all, and
+    /// Host.ReleasedPoint is not used in its stead. The drag still ends normally.
+    /// </summary>
     public virtual void Commit(ProfileData data)
     {
         Host.SetViewCursor("");
@@ -57,14 +64,27 @@
         // Metadata holding a Point takes priority. Any other Metadata, or null, falls back to
         // Host.ReleasedPoint.
         var releasePosition = HandleInstance.Handle.Metadata as Point? ?? Host.ReleasedPoint;
-        // Any scheme not listed commits nothing, but handles are still cleared.
+        // A constrained point that is not finite does not fall back to Host.ReleasedPoint, because
+        // that would turn a constrained drag into a free one.
+        var isPlaceable = IsFinite(releasePosition);
+        // Any scheme not listed commits nothing, but handles are still cleared. The same goes for
+        // None and Handle when the position is not placeable. Entity snapping takes no position,
+        // so it is committed either way.
         switch (SnappingManager.Scheme)
         {
             case SnappingScheme.None:
-                SnappingManager.Commit(releasePosition);
+                if (isPlaceable)
+                {
+                    SnappingManager.Commit(releasePosition);
+                }
+
                 break;
             case SnappingScheme.Handle:
-                SnappingManager.CommitHandleSnapping(releasePosition);
+                if (isPlaceable)
+                {
+                    SnappingManager.CommitHandleSnapping(releasePosition);
+                }
+
                 break;
             case SnappingScheme.Entity:
                 SnappingManager.CommitEntitySnapping();
@@ -85,4 +105,18 @@
     {
         IsMutating = false;
     }
+
+    /// <summary>
+    /// A handle can only be placed where both coordinates are finite. A computed point can miss
+    /// that, for example a projection onto a vector of zero length, which gives NaN.
+    /// </summary>
+    private static bool IsFinite(Point point)
+    {
+        return IsFinite(point.X) && IsFinite(point.Y);
+    }
+
+    private static bool IsFinite(double coordinate)
+    {
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
 }
